A problem with local route storage currently cuts the user off from live route updates. If reading the stored copy fails, the live events are never reached. If saving one live update fails, the route stream ends with that error for everyone following it. Storage only supplies a first copy and keeps it fresh, so it should not decide whether live data arrives. After a failed read, live updates should still follow. After a failed save, that route should still be delivered and later ones should keep coming. Both kinds of failure should be reported the way event stream errors already are.

The Route observable is a chain of two parts. It starts with what routeFetchStorage.Get returns, filtered for null, and Concat then moves on to the live part built with Observable.Using. In the live part each DTO becomes a Route, goes through routeFetchStorage.Save, and is emitted once Save emits. Storage therefore sits in the path twice, and in neither place does anything handle an error coming from it.

Concat only subscribes to its second source when the first one completes. An error from Get is not a completion, so it goes straight to the subscriber and the server events are never opened. On the save side, the comment on the constructor already admits the weakness: the retry sits upstream of the SelectMany, so a Save error passes below it and terminates the result. Because Publish and RefCount share the live part, one failed write ends the stream for every subscriber on that pipeline. The error is not handed to the ExceptionService from here either, since the only reporting sits on the event stream.

Take route R1 of company C1 with a stored copy that cannot be read. Under the present lines a subscriber gets OnError and nothing else, even with a healthy server. With the new lines the error is reported, the read counts as empty, and Concat goes on to the live events. Now take three live updates A, B and C, where saving B fails and each save finishes before the next update arrives. Today the subscriber sees A and then an error, and C never arrives. Afterwards it sees A, B and C, with one report for B.

The obvious alternative is to move the retry below the SelectMany so that it covers saving as well. I don't want that. It would reopen the server connection because of a local write problem, and it would wait on a back-off or a network signal that has nothing to do with storage. If the write keeps failing, the subscriber would still never see the route. Handling each storage error where it occurs keeps the network retry about the network.

For the read, the natural fallback is an empty sequence. A missing copy is already an ordinary case, because the null filter lets it pass as nothing, and an unreadable copy gives the subscriber the same situation. If Get emits a route and fails afterwards, that route has already gone out and the live part follows it. For the save, the fallback is the route itself, since the converted live value is in hand and correct whether or not it reached storage. The cost is that storage can lag behind what was emitted until a later save succeeds, so the comments that promise otherwise have to say so.

Save could also throw while it is being called instead of returning an observable that fails. A Catch chained on its result would miss that, because the exception would escape from the SelectMany selector and end the stream just the same. Wrapping the call in Observable.Defer turns both forms into the same error. The order on the good path stays as it is: the route still waits for Save to emit, and a Save that completes without a value still yields no route.

Some things I leave alone on purpose. Get is called while the constructor runs, so an exception thrown directly by that call still leaves the constructor; deferring it would change when the read starts. A Save that emits and then fails would now deliver the same route twice, which I accept because the second is the same object. A failure in ToRoute is a conversion problem, not a storage one, and still ends the stream. A Get that never finishes also still holds back the live part.

Reporting now happens in three places, so a small local function inside the constructor wraps the existing call to the ExceptionService, including its null-conditional access. The event stream handler uses it too and still rethrows afterwards, so its behaviour does not move. The constructor signature stays the same, which matters because RouteReceiverFactory creates the receiver with just a route id and a company id.

Tests should pin down four cases with fake storage: a failing Get followed by a live route, a Save whose observable fails, a Save that throws on call, and a normal Save that has not yet emitted. The first three should deliver the live route and report exactly one error, and a further update after the failed saves should still arrive. The last should show that nothing is emitted before Save does.

@@ -1,7 +1,9 @@
 /*
  * Builds one observable of a route for a given route and company. It first emits the stored copy,
  * if one exists, and then live updates from server-sent events. Each live DTO is converted to a
- * Route and saved to storage before it is emitted, so storage follows the latest server state.
+ * Route and a save is attempted before it is emitted, so storage follows the latest server state
+ * as long as saving works. A failing read or save is reported, and the live updates go on
+ * without it.
  * Errors from the event stream are reported, rethrown and passed to RetryWithBackOffOrWhen, which
  * is given 30 seconds and a signal that network access is no longer None. Publish and RefCount
  * make subscribers share one pipeline, and the events service is disposed through Using when that
@@ -31,8 +33,10 @@
         public IObservable<Route> Route { get; }
 
         /// <summary>
-        /// A live route is emitted only after Save emits. A failing Save ends the Route stream,
-        /// because the retry sits upstream of the SelectMany and does not cover it.
+        /// A live route is emitted after Save emits, or after Save fails. The retry sits upstream
+        /// of the SelectMany and does not cover storage, so storage errors are handled where they
+        /// occur: a failed read counts as no stored copy, and a failed save still lets the live
+        /// route through.
         /// </summary>
         public RoutesReceiver(string routeId,
             string companyId,
@@ -50,10 +54,27 @@
             connectivityService = connectivityService ?? Locator.Current.GetService<IConnectivityService>();
             mainServiceLocator ??= Locator.Current.GetService<IMainServiceLocator>();
 
-            // The stored route is emitted first, then live server events. Storage must complete,
-            // otherwise the stream is never subscribed.
+            // Shared by the event stream and storage. Reporting does not decide how the stream
+            // goes on, each Catch below does that itself.
+            void ReportFailure(System.Exception e)
+            {
+                mainServiceLocator
+                    .ExceptionService
+                    ?.Handle(e);
+            }
+
+            // The stored route is emitted first, then live server events. Storage must complete
+            // or fail, otherwise the live stream is never subscribed.
             Route = routeFetchStorage.Get(routeId, companyId)
                 .Where(route => route != null)
+                .Catch<Route, System.Exception>(e =>
+                {
+                    // An unreadable stored copy is treated like a missing one, so Concat still
+                    // moves on to the live events.
+                    ReportFailure(e);
+
+                    return Observable.Empty<Route>();
+                })
                 .Concat(
                     Observable.Using(() => serverSentEventsServiceFactory.Create(),
                         serverSentEventsService => 
@@ -62,9 +83,7 @@
                             {
                                 // Every failure is reported before the rethrow, so each retry
                                 // attempt is reported once.
-                                mainServiceLocator
-                                    .ExceptionService
-                                    ?.Handle(e);
+                                ReportFailure(e);
 
                                 // The error is rethrown so the retry operator below can see it.
                                 // Swallowing it instead would complete the live stream and end
@@ -75,8 +94,18 @@
                                 networkAccess != Xamarin.Essentials.NetworkAccess.None))
                             .Select(dto => tourWorkloadDtoConverter.ToRoute(companyId, dto))
                             .SelectMany(route =>
-                                routeFetchStorage.Save(route)
-                                    .Select(_ => route)))
+                                // Deferred so that a Save that throws when called is handled
+                                // like one whose observable fails.
+                                Observable.Defer(() => routeFetchStorage.Save(route))
+                                    .Select(_ => route)
+                                    .Catch<Route, System.Exception>(e =>
+                                    {
+                                        // The live route is valid even if it could not be
+                                        // stored, so it is emitted and the stream goes on.
+                                        ReportFailure(e);
+
+                                        return Observable.Return(route);
+                                    })))
                         .Publish()
                         .RefCount());
         }
